Each connection property of the database settings says in its help text which server configuration file option it corresponds to (Server.SQLHost, Server.SQLServerPort and so on). The settings object itself cannot be turned into those options, and cannot be filled from them. Anyone who wants to show, export or import the settings in configuration-file terms has to copy those option names again and map each property by hand.

The settings should be able to produce their values keyed by the configuration option names, and accept such a set back. Options that are missing should leave current values alone, and a bad port should be rejected without a partial update.

The class holds one database connection: address, port, user, password, database name and driver module, plus a free-text description. It exposes them to a property grid, and each connection property carries a Description attribute whose text ends with "Configuration file option name: Server.SQL…". So the mapping between a property and its server configuration option exists, but only as prose inside attribute strings. Code cannot use it. Its only persistence path is XML, through WriteDatabaseInfo and InitFromXml, and the XML attribute names are the property names, not the option names.

That is the gap. If the configurator wants to show what a cluster node's configuration file will contain, or read connection settings from an existing file, it has to know the six option names and the property each one maps to. Today that knowledge would be written down a second time somewhere else, and it could drift from the help text the user sees in the grid.

I want the option names to live in one place as constants on this class. I also want two operations. The first returns the current connection values keyed by option name. The second applies a set of options keyed the same way. The help texts should be built from the same constants, so the grid and the export cannot disagree. C# lets an attribute argument be a constant expression, so a literal prefix joined with a const string is still valid inside Description. The help text the user sees stays exactly the same characters as today.

For the constants I keep the names the help texts already state: Server.SQLHost, Server.SQLServerPort, Server.SQLUser, Server.SQLPassword, Server.SQLDatabase and Server.SQLDriverName. Description has no configuration option and stays out. Its attribute mentions none, and it is labelled an optional field.

For the export I return an ordered list of key/value pairs instead of a dictionary. A dictionary does not promise an order. Anyone rendering the options as text would want a stable order: host, port, user, password, database, driver, the same order the XML writer uses for the corresponding attributes. A value that is null is left out, just as WriteDatabaseInfo leaves out a null description. The base DeploymentAddress is probably null until something assigns it, and writing a key with no value would be meaningless. The port is formatted with the invariant culture so the text does not depend on the machine's settings. A port of 0 is written as "0", which by the help text makes the driver use its default port. Exporting it keeps the round trip exact.

For the import I take an IDictionary<string, string>, because a caller reading a configuration file will naturally have a lookup keyed by option name. I look up each known option with TryGetValue. An absent option keeps the current value, and unknown keys are ignored. That matches what InitFromXml does with missing and unknown attributes, so the two ways in behave alike.

Values go through the property setters rather than into the fields. That way SetPropertyField runs exactly as it does when reading XML, and anything bound to the object sees the changes. InitializeFrom goes the other way and writes fields directly. It copies a complete other instance, which is a different situation from applying a user-supplied subset of settings.

The host goes to the DeploymentAddress setter, not to SetDeploymentMachineAddress. The XML reader does the same, and SetDeploymentMachineAddress is probably a rename hook that subclasses override with their own policy, so a plain import should not trigger it. I mirror the XML path here.

The port is the one value that can fail. InitFromXml parses it with NumberStyles.None, which accepts digits only. I keep the same rule, so an option file and an XML file accept the same port texts: "8080" parses, while "-1" or " 80" throws FormatException. The new parse passes CultureInfo.InvariantCulture explicitly. With NumberStyles.None, no sign, separator or whitespace is accepted anyway, so this only makes the intent plain.

Unlike the XML loop, which applies attributes one by one in document order, I parse the port before assigning anything. A bad port then throws while the object is still untouched, instead of leaving the user, password and module already replaced. That partial update is exactly what the task rules out. Order matters here because every setter notifies.

Two examples. Take an instance with default fields, DeploymentAddress "dbhost" and ServerPort 0. Today nothing on the class produces its configuration view. With the change, the export yields six pairs in this order: Server.SQLHost "dbhost", Server.SQLServerPort "0", Server.SQLUser "userdb", Server.SQLPassword "userdb", Server.SQLDatabase "database.db", Server.SQLDriverName "sqlite_node_drv". Now apply { Server.SQLServerPort: "5432", Server.SQLUser: "admin", Server.Other: "x" } to that instance. Port becomes 5432 and user becomes admin. Host, password, database and module keep their values, and the unknown key has no effect. If the port text is "-1", FormatException is thrown and the user is still "userdb".

Nothing existing changes behaviour. CreateFromXml, WriteInfo, WriteDatabaseInfo and InitFromXml keep their signatures and output. The XML format is untouched, so saved projects load as before. The subclasses that call WriteDatabaseInfo and InitFromXml are unaffected, and so is the project loader that reads DatabaseInfo elements. The new members are non-virtual. ServerDatabaseInfo declares its own Description attribute somewhere, probably on an overridden property, and may state different text. That stays its own business, though it should probably be checked later whether it repeats an option name that could use the constants too. The file header gains a sentence describing the new export and import, and the new code needs a using for System.Collections.Generic.

A test should pin down the order and content of the export for a default instance with a set address. It should also check that a null address drops the host pair and that a zero port appears as "0". For the import, it should check that a subset of keys changes only those properties, and that unknown keys are ignored. It should check that a non-digit port throws without changing any other property. Finally, a round trip from export to a dictionary and back into a fresh instance should reproduce all six connection values.

@@ -3,9 +3,11 @@
  * and optional description) as an editable Info item with property-grid attributes. Setters go
  * through SetPropertyField, and InitializeFrom copies another instance's fields directly.
  * WriteInfo writes the values as attributes of one element, and CreateFromXml reads them back
- * through the property setters.
+ * through the property setters. The connection values can also be exported and applied keyed by
+ * their server configuration file option names.
  */
 using System.Xml;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
@@ -15,6 +17,32 @@
 	public class DatabaseInfo : Info
 	{
 		public const string XmlName = "DatabaseInfo";
+
+		/// <summary>
+		/// Configuration file option for <see cref="DeploymentAddress"/>.
+		/// </summary>
+		public const string HostOptionName = "Server.SQLHost";
+		/// <summary>
+		/// Configuration file option for <see cref="ServerPort"/>.
+		/// </summary>
+		public const string ServerPortOptionName = "Server.SQLServerPort";
+		/// <summary>
+		/// Configuration file option for <see cref="User"/>.
+		/// </summary>
+		public const string UserOptionName = "Server.SQLUser";
+		/// <summary>
+		/// Configuration file option for <see cref="Password"/>.
+		/// </summary>
+		public const string PasswordOptionName = "Server.SQLPassword";
+		/// <summary>
+		/// Configuration file option for <see cref="Database"/>.
+		/// </summary>
+		public const string DatabaseOptionName = "Server.SQLDatabase";
+		/// <summary>
+		/// Configuration file option for <see cref="Module"/>.
+		/// </summary>
+		public const string ModuleOptionName = "Server.SQLDriverName";
+
 		/// <summary>
 		/// Default connection values apply until they are set or read from XML.
 		/// </summary>
@@ -37,7 +65,7 @@
 
 		[DisplayName("Database address")]
 		[Category("Connection")]
-		[Description("Database host address or IP address for a custom database. \nConfiguration file option name: Server.SQLHost")]
+		[Description("Database host address or IP address for a custom database. \nConfiguration file option name: " + HostOptionName)]
 		public override string DeploymentAddress
 		{
 			get
@@ -57,7 +85,7 @@
 
 		[Category("Connection")]
 		[DisplayName("Server port")]
-		[Description("Connection port for the custom database. Setting this to 0 causes database driver to use it's default port. \nConfiguration file option name: Server.SQLServerPort")]
+		[Description("Connection port for the custom database. Setting this to 0 causes database driver to use it's default port. \nConfiguration file option name: " + ServerPortOptionName)]
 		public virtual int ServerPort
 		{
 			get { return _serverPort; }
@@ -69,7 +97,7 @@
 
 		[Category("Connection")]
 		[DisplayName("User")]
-		[Description("Authentication user name for the custom database. \nConfiguration file option name: Server.SQLUser")]
+		[Description("Authentication user name for the custom database. \nConfiguration file option name: " + UserOptionName)]
 		public virtual string User
 		{
 			get { return _user; }
@@ -81,7 +109,7 @@
 
 		[Category("Connection")]
 		[DisplayName("Password")]
-		[Description("Authentication user password for the custom database. \nConfiguration file option name: Server.SQLPassword")]
+		[Description("Authentication user password for the custom database. \nConfiguration file option name: " + PasswordOptionName)]
 		public virtual string Password
 		{
 			get { return _password; }
@@ -93,7 +121,7 @@
 
 		[Category("Connection")]
 		[DisplayName("Database")]
-		[Description("SQL database name. \nConfiguration file option name: Server.SQLDatabase")]
+		[Description("SQL database name. \nConfiguration file option name: " + DatabaseOptionName)]
 		public virtual string Database
 		{
 			get { return _database; }
@@ -105,7 +133,7 @@
 
 		[Category("Connection")]
 		[DisplayName("Driver module")]
-		[Description("SQL driver name that will be used for communication with database. \nConfiguration file option name: Server.SQLDriverName")]
+		[Description("SQL driver name that will be used for communication with database. \nConfiguration file option name: " + ModuleOptionName)]
 		public virtual string Module
 		{
 			get { return _module; }
@@ -163,6 +191,58 @@
 		}
 
 		/// <summary>
+		/// Returns the connection values keyed by their configuration file option names, in the
+		/// order host, port, user, password, database, driver module. Options whose value is null
+		/// are left out. The port is formatted with the invariant culture, and 0 is returned as
+		/// "0", which makes the driver use its default port. Description has no configuration
+		/// option and is not included.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetConfigurationOptions()
+		{
+			List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+			AddConfigurationOption(options, HostOptionName, this.DeploymentAddress);
+			AddConfigurationOption(options, ServerPortOptionName, this.ServerPort.ToString(CultureInfo.InvariantCulture));
+			AddConfigurationOption(options, UserOptionName, this.User);
+			AddConfigurationOption(options, PasswordOptionName, this.Password);
+			AddConfigurationOption(options, DatabaseOptionName, this.Database);
+			AddConfigurationOption(options, ModuleOptionName, this.Module);
+			return options;
+		}
+
+		private static void AddConfigurationOption(List<KeyValuePair<string, string>> options, string name, string value)
+		{
+			if (value != null)
+				options.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		/// <summary>
+		/// Sets the connection values from configuration file options keyed by option name.
+		/// Options that are absent keep the current value, and unknown options are ignored. The
+		/// values go through the property setters, as when reading XML. The port accepts digits
+		/// only and is parsed before anything is assigned, so a FormatException leaves this
+		/// instance unchanged.
+		/// </summary>
+		public void ApplyConfigurationOptions(IDictionary<string, string> options)
+		{
+			string value;
+			bool hasPort = options.TryGetValue(ServerPortOptionName, out value);
+			int port = hasPort ? int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+
+			if (options.TryGetValue(HostOptionName, out value))
+				DeploymentAddress = value;
+			if (hasPort)
+				ServerPort = port;
+			if (options.TryGetValue(UserOptionName, out value))
+				User = value;
+			if (options.TryGetValue(PasswordOptionName, out value))
+				Password = value;
+			if (options.TryGetValue(DatabaseOptionName, out value))
+				Database = value;
+			if (options.TryGetValue(ModuleOptionName, out value))
+				Module = value;
+		}
+
+		/// <summary>
 		/// Returns null unless the reader is on a DatabaseInfo element. Only attributes are read,
 		/// and the reader is left positioned on the last one.
 		/// </summary>
